The integer easing step that drives the int and point animations tests whether it is moving up or down twice. It mirrors both the distance calculation and the clamp to the target in separate branches. That makes the stepping rule hard to read and easy to change in one branch but not the other. I want it to read as a single rule, with every step value staying exactly as it is today.

The integer overload of ComputeFromTo first branches on `from > to` to compute `moveDistance` as the gap divided by `level`, using `(from - to)` in one branch and `(to - from)` in the other. It then raises the step to at least 1 and branches on `from > to` a second time to subtract or add the step. Each branch has its own clamp: `ret < to` on the way down and `ret > to` on the way up. The two branches of each pair are mirror images, and the two separate direction tests give a reader four arms to check when the rule is really just "take a share of the gap, at least 1, and never pass the target."

I want the gap computed once as a non-negative `distance`, using the same subtraction the branches use today. `moveDistance` then becomes `distance / level`, and the existing minimum-step block stays untouched between the two regions. For the second region, a step that overshoots in the old code is exactly one where `moveDistance` is greater than `distance`. A step that lands exactly on the target has `moveDistance` equal to `distance`. So `moveDistance >= distance` returning `to` covers both old clamps. Otherwise a single conditional adds or subtracts the step. This leaves one direction decision for the result and one for the distance.

I considered a wider cleanup. The float and double overloads have the same shape, and the four animate methods repeat the whole timer setup. I am leaving them alone. For floating point, replacing the clamp with a comparison against a separately rounded `distance` is not guaranteed to give bit-identical results. Rewriting the timer plumbing is a far larger change than this stepping rule needs. Using Math.Abs for the distance is also out: it throws for int.MinValue, which the current subtraction never does.

Some examples that should come out the same either way. From 0 to 100 with level 10: distance 100, step 10, result 10. From 95 to 100: distance 5, step 0 raised to 1, result 96. From 7 down to 2 with level 2: distance 5, step 2, result 5. From 3 down to 0 with level 4: step 1, result 2. From 100 to 100: distance 0, step raised to 1. Today that gives 101 and is clamped back to 100. With the new rule, 1 >= 0 returns 100 directly. Every gap that fits in an int gives the same value as before. Callers like PointAnimate and the int ValueAnimate probably rely only on that and on landing exactly on `to`, which still holds.

A test should drive ComputeFromTo over a table of pairs, covering both directions, equal endpoints, a gap smaller than `level`, and a gap where the step equals the remaining distance. It should assert the exact sequence of values until the target is reached. The integer-division comment moves with the division, and the clamp comment is reworded for the early return.

@@ -185,19 +185,12 @@
 		/// <param name="level"></param>
 		private static int ComputeFromTo(int from, int to, int level = 10)
 		{
+			int distance = from > to ? from - to : to - from;
+
 			// 移动的单位距离
-			int moveDistance = 0;
-
-			if (from > to)
-			{
-				// Integer division: going from 0 to 100 with level 10, the steps are 10, then 9
-				// (from 10), then 8 (from 19), shrinking as the gap closes.
-				moveDistance = (from - to) / level;
-			}
-			else
-			{
-				moveDistance = (to - from) / level;
-			}
+			// Integer division: going from 0 to 100 with level 10, the steps are 10, then 9
+			// (from 10), then 8 (from 19), shrinking as the gap closes.
+			int moveDistance = distance / level;
 
 			// Once the gap is smaller than level, the quotient is 0, so the step is raised to 1 to
 			// keep moving; a gap of 7 with level 10 moves 1 per tick.
@@ -206,19 +199,13 @@
 				moveDistance = 1;
 			}
 
-			int ret = 0;
-			if (from > to)
-			{
-				ret = from - moveDistance;
-				// Clamping stops overshoot, so the result lands exactly on to.
-				if (ret < to) { ret = to; }
-			}
-			else
-			{
-				ret = from + moveDistance;
-				if (ret > to) { ret = to; }
-			}
-			return ret;
+			// A step that would reach or pass the target is clamped to it, so the result lands
+			// exactly on to.
+			if (moveDistance >= distance)
+			{
+				return to;
+			}
+			return from > to ? from - moveDistance : from + moveDistance;
 		}
 
 		/// <summary>
